When the camera view is wider or taller than the scene bounds, the camera has no stable place to rest. It is pushed against one edge and can be thrown to the opposite edge the next time the bounds are applied. On such an axis the view should sit centred on the scene and stay there. Scenes larger than the view should behave as they do today.

RestrictViewportToSceneBounds tests the min edges first and the max edges afterwards, and each test that fires assigns offset outright. That works while the view fits inside the bounds, since at most one edge per axis can then be crossed. When the view is larger than the bounds, the two corrections compete. The comment above the method says that the max edge wins, but that holds only when both edges are crossed in the same call.

Take the comment's own camera, at x 0 with halfWidth 6, and bounds running from -5 to 5 on x. The view spans -6..6, so offset.x is first 1 and then overwritten with -1, and the camera goes to x -1. On the next call the view spans -7..5. Only the min test fires, offset.x is 2, and the camera goes to x 1. The call after that sees -5..7 and sends it back to x -1. The camera therefore alternates between two positions for as long as the method keeps being called, and anything that follows the camera's displacement probably shakes with it.

No edge is the right one to favour here, because aligning either of them leaves all the empty space on the other side. Making the max edge win consistently would stop the jumping but keep the lopsided framing. Capping the zoom so that the view never outgrows the scene would also avoid the case, but it would override zoom limits that are configured separately, and a small scene could become impossible to see whole. Centring keeps the zoom range as it is and gives one answer that does not depend on where the camera was.

I decide this per axis, so a wide but low scene is centred vertically and still scrolls horizontally. If twice the half extent is at least the bounds' size on that axis, the offset is the distance from the camera to the bounds' centre. In the example, 12 is at least 10, so offset.x is 0 and the camera stays at x 0 on every call. A camera arriving at x 3 gets -3 and settles in the same place. The equal case belongs with centring, because the centre is then the only position that fits. The offset's z is never assigned, so the camera's depth is untouched.

When the view is smaller than the bounds, the edge tests give the same result as before: with bounds -5..20 the same camera still gets offset.x 1 and moves to x 1. Chaining the tests loses nothing there, since both edges cannot be crossed at once. The game context passes its bounds through SetBounds, and that call needs no change. The comment does need correcting, as its claim about the max edge no longer holds. A test should pin down that two consecutive calls in a small scene leave the same position, that each axis is handled independently, and that a large scene still clamps at both edges.

@@ -202,9 +202,9 @@
 
     /// <summary>
     /// Worked example: a camera at x 0 with aspect 1.5 and size 4 has halfWidth 6, so the view
-    /// spans -6..6. With bounds.min.x at -5, offset.x becomes 1 and the camera moves to x 1. The
-    /// max checks run after the min checks, so when the view is wider than the bounds, the max edge
-    /// wins.
+    /// spans -6..6. With bounds -5..20 on x, offset.x becomes 1 and the camera moves to x 1. With
+    /// bounds -5..5 the view is wider than the scene, so the camera is centred on x 0 instead. Each
+    /// axis is decided separately, and repeated calls settle on the same position.
     /// </summary>
     void RestrictViewportToSceneBounds()
     {
@@ -225,20 +225,30 @@
         var maxY = campos.y + cam.orthographicSize;
 
         Vector3 offset = Vector3.zero;
-        if (minX < m_bounds.min.x)
+        // Aligning to an edge only makes sense while the view is smaller than the bounds. Otherwise
+        // the two edges would compete, so the view is centred on that axis.
+        if (halfWidth * 2f >= m_bounds.size.x)
+        {
+            offset.x = m_bounds.center.x - campos.x;
+        }
+        else if (minX < m_bounds.min.x)
         {
             offset.x = m_bounds.min.x - minX;
         }
-        if (minY < m_bounds.min.y)
+        else if (maxX > m_bounds.max.x)
+        {
+            offset.x = m_bounds.max.x - maxX;
+        }
+
+        if (cam.orthographicSize * 2f >= m_bounds.size.y)
+        {
+            offset.y = m_bounds.center.y - campos.y;
+        }
+        else if (minY < m_bounds.min.y)
         {
             offset.y = m_bounds.min.y - minY;
         }
-
-        if (maxX > m_bounds.max.x)
-        {
-            offset.x = m_bounds.max.x - maxX;
-        }
-        if (maxY > m_bounds.max.y)
+        else if (maxY > m_bounds.max.y)
         {
             offset.y = m_bounds.max.y - maxY;
         }
